The delqueueacl tests only ever use one- or two-line queue ACL files and a single nested realm. The realm walk and the line filtering, which carry all the work on a busy node, are never exercised at a realistic size. A rewrite that drops or reorders entries in a long file, or that stops after the first nested realm, would still pass. We want cases that run the removal over a large queue file and over many nested realms, and that check the exact resulting files. The unauthorised case should also prove that nested realms are left untouched.

Today the fixture writes a root realm with a two-entry `sales/orders.queue`, a channel sharing that path and a queue with another path, and one nested realm `east.realm` with a one-entry queue. `removesTheEntryFromEveryQueueOfThatPath` checks that bob disappears from both queue files. That is the whole of the coverage for the part of delqueueacl that scans realms and rewrites queue files. With inputs this small, neither dimension that grows in practice is exercised. One is the number of entries in a queue file. The other is the number of nested realms the walk has to visit.

The expensive part of the program is almost certainly that walk: for each realm, read the queue file, filter out one `user@host` line, and write the rest back. If someone tunes it, say by streaming lines instead of reading whole files, stopping early once a match is found, or visiting realms in parallel, the present tests cannot tell a correct version from one that loses neighbouring entries, reorders the file, or skips realms after the first. So I want tests that pin the exact result at scale, not tests that measure time. Timing assertions would be flaky on shared build machines, and they say nothing about correctness.

For the large file I add a small static helper, `entries(count, at, extra)`. It builds `user0@host0` up to `user{count-1}@host{count-1}`, one per line with `\n`, and inserts `extra` just before entry `at`. Building the expected text with the same helper keeps the test short and makes the exact expectation obvious. For example, `entries(3, 1, "bob@box1\n")` gives `user0@host0\nbob@box1\nuser1@host1\nuser2@host2\n`, and `entries(3, 1, "")` gives the same text without bob's line. The new test writes 5000 entries with bob at position 2500, runs the removal, and asserts the file equals `entries(5000, 2500, "")`. That covers order, the neighbours on both sides of the match, and the trailing newline in one `Assert.Equal`. The helper uses `StringBuilder`, so `System.Text` joins the imports.

I build the large data inside the new tests rather than in the constructor. xUnit creates a new instance for every test, so fixture data is paid for by every case. Putting thousands of lines and fifty directories there would slow down the unrelated tests, including the one that already pays for starting a separate dotnet process.

For the realm walk, the second test creates fifty sibling realms `r00.realm` through `r49.realm`, each holding `bob@box1\nann@box2\n` in `sales/orders.queue`. I format the index with `D2` so that no realm name is a prefix of another. Without that, a `Contains` check for "on realm r1" would also be satisfied by "on realm r10". For every realm the test asserts two things. The output contains "Removing ACL entry for queue /sales/orders on realm rNN", which is the wording the existing test already relies on for `east`. The realm's queue file is exactly `ann@box2\n`. It also re-checks that `east.realm` still ends up empty, so the fixture's realm is not lost among the new siblings. I keep all the new realms one level deep. How a realm nested inside another nested realm is named in the output is not pinned anywhere yet, and I do not want to guess it.

Under the present code these new cases should already pass: the program probably removes the line from every matching queue in every realm. They are regression guards, and they are written so that any performance change to the walk has to keep exactly this behaviour.

The unauthorised test gets one more assertion. Today it only checks the root realm's queue. A faster implementation that started work on nested realms before checking authorisation, or checked it per realm, would slip through. So I also assert that `east.realm/sales/orders.queue` is still `bob@box1\n` after the refused run. This sharpens an existing check and loosens none.

Nothing in the existing assertions changes. The `run` helper, the fixture, the failure messages and the subprocess exit-code test stay as they are. The new tests reuse `write`, `read` and `run` exactly as the current ones do. Each test still gets its own temporary realm folder, and `Dispose` removes it, so the extra files do not leak between cases.

The edge cases that matter are covered by construction. Bob sits at the middle of the large file, with entries on both sides of him. In the realm test, every realm file keeps an entry after the removal, so an empty rewrite would fail. The fixture's single-entry `east` queue still covers the case where the file becomes empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using com.lanritro.nirvana.nAdminAPI.apps;
 using Xunit;
 
@@ -17,6 +18,18 @@
     }
 
     private string read(string file) { return File.ReadAllText(Path.Combine(realm, file)); }
+
+    /// <summary>
+    /// Builds count entries user0@host0 onwards, one per line, with extra placed before entry at.
+    /// </summary>
+    private static string entries(int count, int at, string extra) {
+        StringBuilder body = new StringBuilder();
+        for (int i = 0; i < count; i++) {
+            if (i == at) body.Append(extra);
+            body.Append("user").Append(i).Append("@host").Append(i).Append('\n');
+        }
+        return body.ToString();
+    }
 
     private string run(params string[] args) {
         StringWriter output = new StringWriter();
@@ -49,10 +62,19 @@
     }
 
     [Fact]
+    public void removesOnlyThatEntryFromALargeQueueFile() {
+        // Thousands of entries with bob in the middle stand for a busy queue; order and neighbours must survive.
+        write("sales/orders.queue", entries(5000, 2500, "bob@box1\n"));
+        run(realm, "bob", "box1", "/sales/orders");
+        Assert.Equal(entries(5000, 2500, ""), read("sales/orders.queue"));
+    }
+
+    [Fact]
     public void unauthorisedCallerChangesNothing() {
         write("realm.acl", "nobody@nowhere\n");
         Assert.Contains("User not authorised on this node", run(realm, "bob", "box1", "/sales/orders"));
         Assert.Equal("bob@box1\nann@box2\n", read("sales/orders.queue"));
+        Assert.Equal("bob@box1\n", read("east.realm/sales/orders.queue"));
     }
 
     [Fact]
@@ -60,6 +82,21 @@
         // Carl has no line in the queue file, so the removal throws with this message.
         Assert.Contains("No ACL entry carl@box1 on queue /sales/orders", run(realm, "carl", "box1", "/sales/orders"));
         Assert.Contains("no realm at", run(Path.Combine(realm, "missing"), "bob", "box1", "/sales/orders"));
+    }
+
+    [Fact]
+    public void removesTheEntryFromEveryOneOfManyNestedRealms() {
+        // Two-digit names so that no realm name is a prefix of another in the output.
+        for (int i = 0; i < 50; i++) {
+            write("r" + i.ToString("D2") + ".realm/sales/orders.queue", "bob@box1\nann@box2\n");
+        }
+        string output = run(realm, "bob", "box1", "/sales/orders");
+        for (int i = 0; i < 50; i++) {
+            string name = "r" + i.ToString("D2");
+            Assert.Contains("Removing ACL entry for queue /sales/orders on realm " + name, output);
+            Assert.Equal("ann@box2\n", read(name + ".realm/sales/orders.queue"));
+        }
+        Assert.Equal("", read("east.realm/sales/orders.queue"));
     }
 
     [Fact]
